The snow-desert background is meant to slide at most 400 pixels left and 50 pixels up as the camera moves across the map. Nothing holds it to that range. Near the left or top of a level, the camera sits inside its half-screen margin, so the shift becomes positive. The backdrop then moves right or down and leaves a bare strip at its edge. Past the far edges it keeps sliding beyond its full shift, and a map with zero width or height produces an invalid offset. The backdrop should stay within its intended shift range in every camera position.

Update computes the parallax in two steps. It takes the camera position less a fixed margin of 320 horizontally and 120 vertically, and divides it by Map.TileW2 or Map.TileH2 to get dX and dY. It then turns them into Offset.X = -(dX / Map.Data.Width) * 400 and Offset.Y = -(dY / Map.Data.Height) * 50. The file header describes this as a fraction of the map size that moves the background "up to" 400 pixels left and 50 up, and the inline comment calls it a fraction of the map width or height times 400 or 50. The code never makes that fraction a real fraction.

The margins are the cause. Whenever Camera.Position.X is below 320, dX is negative, so the ratio is negative and Offset.X turns positive. The backdrop is drawn at Offset, so its left edge moves right and the clear colour shows through on the left. The same happens vertically when Position.Y is below 120. Going the other way, nothing stops dX from growing past Map.Data.Width if the camera reaches or passes the map's far edge. In that case Offset.X drops below -400 and the texture slides further than it was ever meant to. A texture sized for exactly a 400-pixel shift would then expose its right edge.

Take a map 100 tiles wide. Suppose dX comes out as -13.75 for a camera near the left margin. Today Offset.X is -(-13.75 / 100) * 400 = +55, so the background is pushed 55 pixels right. With dX at 120, Offset.X is -(120 / 100) * 400 = -480, which is 80 pixels past the stated maximum. With the fraction held to the range 0..1, these become 0 and -400, the two ends of the intended travel. A value in between, such as dX = 50, gives -200 both before and after, so normal scrolling does not change.

There is also a degenerate case. If Map.Data.Width or Map.Data.Height is zero, dX / 0 gives positive or negative infinity, or NaN when dX is also zero. Offset then holds a non-finite value, and the draw call places the texture nowhere sensible. Clamping alone does not help, because MathHelper.Clamp passes NaN straight through: both of its comparisons are false. So the zero or negative size case needs its own early answer. I return a fraction of 0, which leaves the background unshifted.

I have two options. I could clamp the final Offset components to [-400, 0] and [-50, 0]. Or I could clamp the fraction before scaling. Clamping the fraction is the better choice. It matches how the comments already describe the value, and it handles both axes with one small helper that takes the tile distance and the map size. It also keeps the 400 and 50 in one place. I will name those as constants next to the other fields, so the pixel limits are stated once and the shift and the limit cannot drift apart. The helper takes the map size as a float. The existing expression already divides a float by Map.Data.Width, so passing that value in stays valid whatever numeric type it probably has.

I considered re-basing the fraction on the scrollable range, meaning the map size minus one screen, so that the background reaches exactly -400 when the camera is at the far edge. That would change how far the background moves in every normal level, not only at the edges. It would also depend on the screen size and the meaning of Map.TileW2, which this class does not own. The bug is the escape beyond the stated range, so the scale stays exactly as it is.

The snowflake code is left alone. Spawning, removal and per-flake movement work in their own coordinates and do not read Offset. Draw still places BG at Offset on the first batch. The only visible difference is that the backdrop now stops at its edges instead of overshooting. Offset is still reset to zero first and then assigned both components, so no stale value from a previous frame can leak through.

The header comment says the offset "moves the background up to 400 pixels left and 50 pixels up". That is now true, so it only needs a note that the fraction is held between 0 and 1. The inline comment above the assignments keeps its first sentence and gains a line on the clamp, so that neither comment describes behaviour the code does not have.

A test should fix the boundaries of ParallaxFraction-style behaviour through Update. A camera at exactly (320, 120) gives Offset (0, 0). A camera left of and above that margin still gives (0, 0), not positive values. A camera whose dX equals the map width gives Offset.X = -400, and one beyond it also gives -400. The vertical case with dY at or beyond Map.Data.Height gives -50. A map with zero width or height gives a finite (0, 0). The level tests already iterate over "SnowDesert" among the backdrops, so they are probably the natural home for these checks. The backdrop class is created with a plain new SnowDesert(), so no constructor or initialisation path changes.

The remaining edge is fractional offsets. Mid-range values such as -200.37 are still passed to the draw call as they are, exactly as today. Rounding them would be a separate visual decision and has nothing to do with keeping the background inside its range.

@@ -1,7 +1,8 @@
 /*
  * Draws the snow-desert background with parallax and a stream of drifting snowflakes. The camera's
- * tile offset, as a fraction of the map size, moves the background up to 400 pixels left and 50
- * pixels up. Update spawns flakes, removes disposed ones and moves the rest, and Draw renders them
+ * tile offset, as a fraction of the map size held between 0 and 1, moves the background up to 400
+ * pixels left and 50 pixels up, and never right or down. Update spawns flakes, removes disposed
+ * ones and moves the rest, and Draw renders them
  * on the second SpriteBatch.
  */
 using System;
@@ -21,6 +22,11 @@
         private List<Snowflake> Raindrops = new List<Snowflake>();
         Vector2 Offset;
         private Random rnd;
+
+        // The furthest the background may slide left and up, reached when the camera is at (or
+        // beyond) the far edge of the map.
+        private const float MaxShiftX = 400f;
+        private const float MaxShiftY = 50f;
 
         #region Methods
 
@@ -50,10 +56,15 @@
             Offset = new Vector2(0, 0);
 
             // Offset.X is the camera's fraction of the map width times 400, and Offset.Y is its
-            // fraction of the map height times 50.
-            Offset.X = -(dX / Map.Data.Width) * 400;
+            // fraction of the map height times 50. Each fraction is held between 0 and 1, so a
+            // camera inside the left or top margin leaves the background in place and a camera at
+            // or past the far edge stops it at its full shift.
+            float fX = ParallaxFraction(dX, Map.Data.Width);
+            float fY = ParallaxFraction(dY, Map.Data.Height);
 
-            Offset.Y = -(dY / (Map.Data.Height)) * 50;
+            Offset.X = -fX * MaxShiftX;
+
+            Offset.Y = -fY * MaxShiftY;
 
             for (int i = 0; i < 40; i++)
             {
@@ -88,6 +99,18 @@
                 R.Update();
             }
         }
+
+        // Returns how far along the map the camera is, as a value from 0 to 1. A map with no
+        // size gives 0, since dividing by it would yield infinity or NaN, which clamping keeps.
+        private static float ParallaxFraction(float tiles, float mapTiles)
+        {
+            if (mapTiles <= 0)
+            {
+                return 0f;
+            }
+
+            return MathHelper.Clamp(tiles / mapTiles, 0f, 1f);
+        }
         #endregion
     }
 }
